The headless host trusts every line of its input script. A line with a mistyped time, a missing coordinate or an unknown key name throws partway through a run: during sorting, before the scene is built, or in the middle of the simulation. Either way the map and figures never print. A time of "NaN" parses, sorts first and then holds back every later event without any message. A line with only a time and a kind is dropped silently. The host should check each line as it reads it, report any bad line with its line number and reason, and skip it. The rest of the script should still play out and the report should still print. The exit code should be non-zero when any line was skipped, so scripted runs still notice the mistake.

Today `Main` reads standard input into a list of raw `string[]` field arrays. It keeps every line with at least three fields and sorts the list with `OrderBy(e => float.Parse(e[0]))`. Inside the frame loop it calls `float.Parse(events[next][0])` again to decide whether an event is due. The values themselves are only parsed in `Feed`, at the moment the event is fed. Nothing is checked up front, so a malformed line fails at whatever point first touches the bad field.

That gives three different failures, depending on which field is wrong. If the time is bad, for example "abc key Space", the key selector throws a `FormatException` from the `OrderBy(...).ToList()`. That happens before `SceneBuilder.Build`, so the run ends with a stack trace and no output. If a value is missing, as in "1 click 2", the line passes the three-field test and sorts normally. When it falls due, `Feed` prints "[input] 1 click 2" and then reads `e[3]`, which throws `IndexOutOfRangeException` part way into the simulation. Everything already simulated is lost, because `Report` never runs. A key name that is not a `KeyCode` fails the same way, through `Enum.Parse<KeyCode>`.

The quietest case is a non-finite time. `float.Parse` accepts "NaN" and "Infinity". The default float comparer orders NaN before every number, so a "NaN key Space" line sorts to the front. After that, the loop test `float.Parse(events[next][0]) <= limit` is false for every frame, so `next` never moves past it. The line and every event behind it are never fed, and nothing says why. Separately, a line like "1.5 key", with only two fields, is dropped under the `parts.Length >= 3` rule with no trace. A typo there simply vanishes.

The fix I want is to validate each line once, as it is read, and turn it into a parsed event. Then nothing later in the run can throw on input. A small private class carries the 1-based line number, the parsed time, the original fields (for the echo `Feed` already prints), the numeric values and the parsed `KeyCode`. The sort and the due-check use the stored `Time` instead of parsing the string again on every frame. `Feed` takes the parsed event and uses `Values` and `Key` in place of its own `float.Parse` and `Enum.Parse` calls.

There is another option the code suggests: wrap `Feed` and the sort in try/catch and go on. I do not want that. A bad time would still have to be handled separately in the sort, the NaN case does not throw at all, and the error would surface at the event's due time instead of up front with a line number. Checking at read time is also the only point where the line number is known, because after sorting the input order is gone.

The checks follow the kinds `Feed` understands. The time must parse and be finite. A "click" needs two numbers, a "drag" four and a "wheel" one, and each must parse and be finite. A "key" value must parse as a `KeyCode` and be a defined value. `Enum.TryParse` alone would accept any numeric string such as "99999", which `Enum.Parse` passes through today. A "button" needs only its name, which the three-field minimum already guarantees. Any fields beyond the ones a kind uses are ignored, as they are now. A kind the host does not know still passes the check, so `Feed` keeps echoing it at its time and ignoring it, exactly as its summary says.

For numbers I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set `float.Parse(string)` uses by default, under the invariant culture `Main` already installs. Anything accepted today is accepted still, apart from the non-finite values that cause the trouble. The one helper rejects NaN and both infinities for times and values alike. A click at NaN would probably do nothing sensible in `Player.Click` either.

Blank lines stay silent, since they are clearly not meant as events. Any other line with fewer than three fields is now reported rather than dropped. That changes what a user sees for a line like "1.5 key", and I think that is the point: it is almost certainly an unfinished line. The line counter counts every line read, blank ones included, so the number in the message matches what an editor shows.

Each rejected line prints "[input] line N skipped (reason): original text" on standard output, before the scene is built. The existing `[input]` lines go to standard output with the same prefix, so the skip messages sit alongside them. Each reason is a short phrase: "time abc is not a finite number", "click needs 2 values", "key Spcae is not a KeyCode", or "needs a time, a kind and a value". The run then continues with the good lines.

The exit code has to change too. Today `Main` always returns 0. A bad script ends with an unhandled exception, which a test harness would read as a failure. If skipping made the run exit 0, a broken script would start to look like a pass. So `Main` returns 1 when at least one line was skipped and 0 otherwise. A clean script's behaviour and output are unchanged: the same echo lines at the same frames, the same report, exit 0.

Two worked examples. Take the input "abc key Space" followed by "0.5 key Space". Today the first line makes the sort throw and there is no report. With the change, the output starts with "[input] line 1 skipped (time abc is not a finite number): abc key Space". The second event is fed before frame 25: its time of 0.5 is at most 25 × 0.02 + 0.01 under the existing rule, assuming the frame time of 0.02 the loop comment implies. The full report follows and the exit code is 1. Now take "NaN key Space" followed by "0.1 click 3 4". Today nothing is ever fed, because the NaN sits at the head of the list. With the change, line 1 is skipped with its reason, and the click is fed before frame 5.

The file's header comment and the class summary both describe the input handling, so both need a sentence about checking and skipping. The header also needs the exit code. The comment on the short-line rule in the read loop has to change, because short lines are no longer dropped quietly. The comment on the stable sort stays true.

A test should pin down several things. Each of the failure lines above yields its skip message with the right line number, including when blank lines come before it. The run still prints the report and returns 1. A script of only valid lines gives byte-for-byte the same output as before and returns 0. An unknown kind is still echoed at its due time, not skipped. An undefined numeric key, a drag with three numbers, and "Infinity" as a wheel delta are each rejected.

@@ -1,8 +1,10 @@
 /*
  * Reads the run length and flags from the command line and timed input events from standard input,
  * then builds the scene with SceneBuilder. It steps fixed frames of Player.FrameTime and, before
- * each frame, hands every event that falls due to Feed, which routes it to Player or Input. Events
- * are sorted by time first, so lines may come in any order. After the last frame, Report reads the
+ * each frame, hands every event that falls due to Feed, which routes it to Player or Input. Each
+ * line is checked as it is read: one with a bad time, value or key is reported with its line number
+ * and skipped, and the run exits with 1 when any was. Events are sorted by time first, so lines may
+ * come in any order. After the last frame, Report reads the
  * level, tile, resource, unit and camera singletons that Build created and prints them, so it must
  * come after Build.
  */
@@ -19,12 +21,25 @@
     /// Starts the level: dotnet run --project host [seconds] [--editor] [--seed N]. Input comes on
     /// standard input, one event a line: "&lt;seconds&gt; key &lt;KeyCode&gt;", "&lt;seconds&gt; click &lt;x&gt; &lt;y&gt;"
     /// (a world point), "&lt;seconds&gt; drag &lt;x1&gt; &lt;y1&gt; &lt;x2&gt; &lt;y2&gt;", "&lt;seconds&gt; wheel &lt;delta&gt;"
-    /// or "&lt;seconds&gt; button &lt;name&gt;". At the end it prints the map and the
-    /// match's figures.
+    /// or "&lt;seconds&gt; button &lt;name&gt;". A line that does not fit its form is reported
+    /// with its line number and skipped. At the end it prints the map and the match's figures.
     /// </summary>
     public static class Program
     {
         private const string Letters = ".r@SPBWNAXwnsx";
+
+        /// <summary>
+        /// One input line after checking: the time and the numbers or key it carries are parsed
+        /// once, Fields keeps the line as split for the echo, and Line is its 1-based line number.
+        /// </summary>
+        private sealed class InputEvent
+        {
+            public int Line;
+            public float Time;
+            public string[] Fields;
+            public float[] Values;
+            public KeyCode Key;
+        }
 
         public static int Main(string[] args)
         {
@@ -44,25 +59,38 @@
                 UnityEngine.Random.InitState(int.Parse(args[seed + 1]));
             }
 
-            List<string[]> events = new List<string[]>();
+            List<InputEvent> events = new List<InputEvent>();
+            int rejected = 0;
             // Standard input is read only when redirected, so a run from a terminal does not wait
             // for typed lines.
             if (Console.IsInputRedirected)
             {
                 string line;
+                int number = 0;
                 while ((line = Console.ReadLine()) != null)
                 {
+                    number++;
                     string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    // Lines with fewer than three fields, such as blank lines, are dropped; every
-                    // event needs a time, a kind and at least one value.
-                    if (parts.Length >= 3)
+                    // Blank lines are dropped quietly; any other line that cannot be fed is
+                    // reported with its line number and skipped, so one typo does not end the run.
+                    if (parts.Length == 0)
                     {
-                        events.Add(parts);
+                        continue;
+                    }
+                    InputEvent e = Parse(number, parts, out string error);
+                    if (e == null)
+                    {
+                        rejected++;
+                        Console.WriteLine("[input] line " + number + " skipped (" + error + "): " + line);
+                    }
+                    else
+                    {
+                        events.Add(e);
                     }
                 }
             }
             // OrderBy is a stable sort, so events with the same time keep their input order.
-            events = events.OrderBy(e => float.Parse(e[0])).ToList();
+            events = events.OrderBy(e => e.Time).ToList();
 
             SceneBuilder.Build();
             int next = 0;
@@ -72,7 +100,7 @@
             {
                 // An event goes to the nearest frame start: one at 0.025 misses frame 0 (limit
                 // 0.01) and is fed before frame 1 (limit 0.03).
-                for (; next < events.Count && float.Parse(events[next][0]) <= frame * Player.FrameTime + Player.FrameTime / 2f; next++)
+                for (; next < events.Count && events[next].Time <= frame * Player.FrameTime + Player.FrameTime / 2f; next++)
                 {
                     // Input is fed before Player.Frame so that frame's step sees the press; Player
                     // releases it after the step.
@@ -81,37 +109,92 @@
                 Player.Frame();
             }
             Report();
-            return 0;
-        }
-
-        /// <summary>
-        /// The second field picks the kind; an unknown kind is echoed and otherwise ignored.
-        /// </summary>
-        private static void Feed(string[] e)
-        {
-            Console.WriteLine("[input] " + string.Join(" ", e));
-            if (e[1] == "key")
-            {
-                Player.Key(Enum.Parse<KeyCode>(e[2]));
-            }
-            else if (e[1] == "click")
-            {
-                Player.Click(float.Parse(e[2]), float.Parse(e[3]));
-            }
-            else if (e[1] == "drag")
-            {
-                Player.Drag(float.Parse(e[2]), float.Parse(e[3]), float.Parse(e[4]), float.Parse(e[5]));
-            }
-            else if (e[1] == "wheel")
-            {
-                Input.Scroll(float.Parse(e[2]));
-            }
-            else if (e[1] == "button" && !Player.Button(e[2]))
+            // A skipped line still fails the run, so a script with a typo is not taken for a pass.
+            return rejected > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The second field picks the kind; an unknown kind is echoed and otherwise ignored. The
+        /// values were checked by Parse when the line was read.
+        /// </summary>
+        private static void Feed(InputEvent e)
+        {
+            string kind = e.Fields[1];
+            Console.WriteLine("[input] " + string.Join(" ", e.Fields));
+            if (kind == "key")
+            {
+                Player.Key(e.Key);
+            }
+            else if (kind == "click")
+            {
+                Player.Click(e.Values[0], e.Values[1]);
+            }
+            else if (kind == "drag")
+            {
+                Player.Drag(e.Values[0], e.Values[1], e.Values[2], e.Values[3]);
+            }
+            else if (kind == "wheel")
+            {
+                Input.Scroll(e.Values[0]);
+            }
+            else if (kind == "button" && !Player.Button(e.Fields[2]))
             {
                 // Player.Button returns false when no enabled Button has that name, and the run
                 // goes on.
-                Console.WriteLine("[input] no button " + e[2] + " is shown");
-            }
+                Console.WriteLine("[input] no button " + e.Fields[2] + " is shown");
+            }
+        }
+
+        /// <summary>
+        /// Checks one split line and returns null with a reason when it cannot be fed: it needs a
+        /// time, a kind and a value, the time and every number must be finite, a key must name a
+        /// defined KeyCode, and click, drag and wheel need 2, 4 and 1 numbers. Fields after those
+        /// are ignored, and an unknown kind passes so Feed echoes it.
+        /// </summary>
+        private static InputEvent Parse(int line, string[] parts, out string error)
+        {
+            error = null;
+            if (parts.Length < 3)
+            {
+                error = "needs a time, a kind and a value";
+                return null;
+            }
+            if (!TryNumber(parts[0], out float time))
+            {
+                error = "time " + parts[0] + " is not a finite number";
+                return null;
+            }
+            string kind = parts[1];
+            int count = kind == "click" ? 2 : kind == "drag" ? 4 : kind == "wheel" ? 1 : 0;
+            if (parts.Length < 2 + count)
+            {
+                error = kind + " needs " + count + " values";
+                return null;
+            }
+            InputEvent e = new InputEvent { Line = line, Time = time, Fields = parts, Values = new float[count] };
+            for (int i = 0; i < count; i++)
+            {
+                if (!TryNumber(parts[2 + i], out e.Values[i]))
+                {
+                    error = "value " + parts[2 + i] + " is not a finite number";
+                    return null;
+                }
+            }
+            if (kind == "key" && (!Enum.TryParse(parts[2], out e.Key) || !Enum.IsDefined(typeof(KeyCode), e.Key)))
+            {
+                error = "key " + parts[2] + " is not a KeyCode";
+                return null;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Parses with the same styles as float.Parse under the invariant culture, but turns down
+        /// NaN and the infinities, which would stall or misplace an event.
+        /// </summary>
+        private static bool TryNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
         }
 
         private static void Report()
